The credits in the about box scroll constantly from the moment it opens, and nothing lets a reader hold them still. Anyone looking for a name has to chase it up the cell or wait for the roll to come round again. Please add a command, aboutbox_toggle_credits, that pauses the credits where they are and resumes them from the same spot. A newly opened box should always start scrolling.

The roll's position lives in m_ScrollOffset, and AboutBoxRender subtracts scrollMagic * sss from it on every call with no condition around it. The only other things that touch it here are the return to zero once the whole roll has passed the top, and the reset when the box opens. So there is no state that means "hold still", and a reader has no way to ask for it.

I want that state to be one bool, m_CreditsPaused, checked only around the scroll step. Stopping the redraw instead would be the wrong lever: Tick refreshes the use-time label as well as animating the roll, and a paused roll still has to be painted if the window is redrawn for any other reason. Zeroing the speed would also work, but the speed is computed from frame time and DPI on each call, so a multiplier would only be a bool in disguise. The toggle itself fits the attribute-declared command style that Tick already uses. I give it an empty second argument, since that slot holds "ide_tick" for Tick and this command must not run on every tick.

Take a frame of one sixtieth of a second at 96 DPI with the offset at -100. Today sss is about 1 and scrollMagic is 0.5, so the offset becomes about -100.5, and after sixty such frames it is about -130. With the roll paused it is still -100 after those sixty frames. On resuming, the first frame takes it to about -100.5, because each step uses only that frame's own delta. However long the pause lasts, there is no jump to catch up.

The wrap at the end stays outside the condition. If someone pauses just as the last row leaves, the offset still goes back to zero and the roll waits at its starting position, which is better than freezing on an empty cell. Opening the box clears the flag beside the existing offset reset, so a pause left over from an earlier box, or a toggle made with no box open, cannot produce a box that starts frozen. That also means the command needs no check for an open window. Asking for the about box while one is already open returns before that reset, so it leaves a paused roll paused. The overview comment says the roll advances each frame, which stops being true, so its wording has to follow.

A test should pin down that the offset does not move across several frames while paused, that it moves by a single step on the first frame after resuming, and that a box opened after a pause scrolls. One thing still has to be checked in the running IDE: that a shortcut assigned to the command reaches it while the about box has focus, as window focus is probably handled elsewhere.

@@ -3,7 +3,8 @@
  * plus commands that open help pages or folders in a browser. DisplayAboutBox builds the window
  * from a layout, parses CreditText into Credits through CreateTextBuckets, and loads the two fonts
  * that the credit tags index. It then hooks AboutBoxRender to the credits grid cell, so the roll
- * is drawn and advanced each frame. Tick runs on the IDE tick and, while the window exists, keeps
+ * is drawn each frame, and advanced too unless ToggleCreditsPause has paused it.
+ * Tick runs on the IDE tick and, while the window exists, keeps
  * it redrawing and its use-time label current. A static flag allows one about box at a time and is
  * cleared when that window is destroyed.
  */
@@ -170,11 +171,15 @@
 				p += h;
 			}
 
-			// Scroll speed scales with frame time and DPI. At 60 frames a second sss is about 1,
-			// and at 96 DPI each step is 0.5, giving about 30 units a second.
-			float sss = 60 * (float)_deltatime.TotalSeconds;
-			float scrollMagic = 0.5f * (DesktopManager.CurrentDpiX / 96);
-			m_ScrollOffset -= (scrollMagic * sss);
+			// A paused roll is still drawn, but its offset stays where it is.
+			if (!m_CreditsPaused)
+			{
+				// Scroll speed scales with frame time and DPI. At 60 frames a second sss is about 1,
+				// and at 96 DPI each step is 0.5, giving about 30 units a second.
+				float sss = 60 * (float)_deltatime.TotalSeconds;
+				float scrollMagic = 0.5f * (DesktopManager.CurrentDpiX / 96);
+				m_ScrollOffset -= (scrollMagic * sss);
+			}
 
 			// When no row falls inside the drawn band, the whole roll has passed the top. The
 			// offset then returns to zero and the credits start again from the bottom.
@@ -215,7 +220,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the credit roll at its current position, or lets it carry on from there. Opening
+		/// the about box clears the pause, so calling this with no box open has no lasting effect.
+		/// </summary>
+		[Function("aboutbox_toggle_credits", "", "Pause or resume the about box credits", "command", null)]
+		public void ToggleCreditsPause()
+		{
+			m_CreditsPaused = !m_CreditsPaused;
+		}
+
 		Window m_AboutBox;
+		bool m_CreditsPaused;
 		float m_ScrollOffset;
 		float m_ScrollBase;
 		Grid credits_grid;
@@ -393,6 +409,7 @@
 			if (Opened)
 				return;
 			Opened = true;
+			m_CreditsPaused = false;
 			m_ScrollOffset = 0;
 			List<IGadget> layout = m_WindowManager.CreateLayout("ide_about_box");
 			if (layout != null)
